Award records name only the full-board awards, types 27 to 37. Every other award type shows "--", so a player whose record is for three, four or five of a kind on a line cannot tell what was won, even though the game already has a distinct type for each of those wins. Each line award should have its own short Chinese name, in the same style and length as the full-board names and using the same words for the symbols. The full-board texts must stay exactly as they are, and a number that matches no award must still show "--".

A record arrives as JSON, and its constructor converts the awardType value to an int and hands it to MajorDefine.GetAwardString. The text that comes back is what the record keeps; the number itself is dropped. So whatever GetAwardString does not know is lost for good at this point, and nothing later can recover which award it was from the awardType field.

GetAwardString today is a switch with eleven cases, 27 to 37, and a final return of "--". The comment above the switch says so plainly: every other index, including 0 to 26, gets the placeholder. Those eleven texts all describe a whole board, such as "全盘武器奖" for 27 or "全盘龙头奖" for 37. Nothing in the method covers the smaller wins of three, four or five matching symbols.

The gap matters because those smaller wins are awards in their own right. EN_AWARD_TYPE has separate members for them, and the main game manager already picks a win sound by indexing WinMusicDic with such a type. The game can therefore tell a four-spear win from a three-spear win by ear, while the record list probably shows both as "--". NetMessages builds a RecordMessage for each entry it receives and puts it in the record list, so better text from GetAwardString reaches every record without any change on that side.

The numbers fit together neatly. There are nine symbols and three lengths, which makes 27 line awards, and the first full-board case is 27. So the line awards very probably occupy 0 to 26 in the enum. I still want to confirm that against the enum declaration, and also that the number in a record is the same numbering, because the names are only as good as that agreement.

The tempting shortcut is arithmetic: divide the index by three for the symbol, take the remainder for the length, and glue two strings together. It would be a handful of lines, but it would bake the assumed order of the enum into the method. If a member were ever inserted or moved, every name after it would silently become wrong. I prefer a table keyed by the enum members themselves, so each row says which award it names and the compiler checks that the member exists.

The other obvious route is to add 27 more numbered cases to the switch. That has the same weakness as the arithmetic, only spread over more lines: a bare 13 next to a text tells a reader nothing about whether the pairing is right. With Award_FourLin next to "四连林冲奖" the check is made by eye.

For the full-board awards I go the other way and keep the numbers as keys. Their texts are tied to 27 to 37 today, and keeping those keys means the present results hold without relying on what the enum values are. Moving them from a switch into FullBoardAwardNames makes the method two lookups of the same shape followed by the placeholder, instead of a lookup bolted onto a long switch.

The order of the two lookups is deliberate. The number table is asked first, and only when it has no entry is the index cast to EN_AWARD_TYPE and looked up in LineAwardNames. If the enum turned out to be offset so that a line award shared a number with a full-board case, the existing text would still win. That gives a firm guarantee for the old range and limits any surprise to numbers that show "--" today.

The wording follows the full-board texts. Those are all five characters long, with 奖 at the end when the symbol has two characters, as in "全盘斧头奖", and without it when the symbol has three, as in "全盘鲁智深". The four-character symbol drops 盘 and reads "全替天行道". I apply the same rule with 三连, 四连 and 五连: "三连斧头奖", "三连鲁智深" and "三替天行道". Every new name is then also five characters, which probably matters if the record label is sized for the present texts.

Take a record whose awardType is 32. Under the switch it becomes "全盘鲁智深", and under the new lookups FullBoardAwardNames has the key 32 and returns the same string. Now take awardType 0. Today no case matches and the record reads "--". With the tables, 0 is not a full-board key, so it is cast to the enum; if Award_ThreeAxe is 0, as the count suggests, the record reads "三连斧头奖".

Numbers outside both tables need no special care. Casting an int that matches no member is legal in C# and simply yields a value with no entry, so 99 or -1 fails both TryGetValue calls and falls through to "--". An indexer would throw KeyNotFoundException there, and one odd record should not break the building of the list, so TryGetValue is the right call in both places. The conversion of awardType itself stays as it is, including how it fails on something that is not a number.

The tables are private static readonly fields of MajorDefine with constant contents, so they are filled before the method can run and depend on no other static field. The lookup on an enum key may box on an older runtime, but it happens once per record built, so I see no reason to give up readable keys for it.

Several comments would become false or thin if I left them. The one in the record constructor says only 27 to 37 get a name, and the one inside GetAwardString says the same about indices. The note on the awardType field calls it a type although it holds display text, so I make that precise too. The file summary should mention the names, and the WinMusicDic comment is a good place to remind whoever adds an award that it needs a text as well as a track, since the two now sit next to each other.

A test should pin the eleven old texts by number, so that any drift in the full-board range is caught, and check that -1 and 99 still give "--". For the line awards it should cast each of the 27 enum members to int and expect the matching name, for example Award_FiveDragon giving "五连龙头奖". That also exposes a clash, because a line award whose value fell into 27 to 37 would come back with a full-board text. One RecordMessage built from JSON with a line award type would confirm that the name reaches awardType.

@@ -3,8 +3,8 @@
  * award record and turns its numeric award type into display text through
  * MajorDefine.GetAwardString. MarySingleRound splits a comma-separated string into six-value
  * groups, and each group becomes a MarySingleTurn of a stop cell, four cells and a win amount.
- * MajorDefine holds animation state names, an award-to-music lookup, the nine lines as coordinate
- * pairs, a rate table and a random cell type.
+ * MajorDefine holds animation state names, an award-to-music lookup, the display names of the line
+ * and full-board awards, the nine lines as coordinate pairs, a rate table and a random cell type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     public string time;
     //玩家昵称
     public string nickName;
-    //奖项类型
+    //奖项名称(由奖项编号转换得到的显示文字)
     public string awardType;
     //获取的金币数
     public string awardNum;
@@ -27,7 +27,8 @@
         JsonObject obj = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(str);
         time = obj["time"].ToString();
         nickName = obj["nickName"].ToString();
-        // Only awardType values 27 to 37 get a name; any other number becomes "--".
+        // Line awards and full-board awards both get a name; a number that matches no award
+        // becomes "--".
         awardType = MajorDefine.GetAwardString(Convert.ToInt32(obj["awardType"]));
         // This default stays when the award object has no entries.
         awardNum = "0000";
@@ -115,7 +116,8 @@
 
     /// <summary>
     /// Maps each award type to the music played on a win; some types share a track, as each
-    /// all-same award uses MUSIC_ALLSAME and each dragon award uses MUSIC_DRAGON5.
+    /// all-same award uses MUSIC_ALLSAME and each dragon award uses MUSIC_DRAGON5. An award type
+    /// added here also needs its display text in LineAwardNames or FullBoardAwardNames.
     /// </summary>
     public static Dictionary<EN_AWARD_TYPE, EN_MUSIC_TYPE> WinMusicDic = new Dictionary<EN_AWARD_TYPE, EN_MUSIC_TYPE>()
     {
@@ -171,6 +173,69 @@
 
     };
     /// <summary>
+    /// 连线奖项名称
+    /// Display text of the awards for three, four or five of a kind on a line. Each text has five
+    /// characters, like the full-board ones, so the four-character symbol leaves out 连.
+    /// </summary>
+    private static readonly Dictionary<EN_AWARD_TYPE, string> LineAwardNames = new Dictionary<EN_AWARD_TYPE, string>()
+    {
+        { EN_AWARD_TYPE.Award_ThreeAxe, "三连斧头奖" },
+        { EN_AWARD_TYPE.Award_FourAxe, "四连斧头奖" },
+        { EN_AWARD_TYPE.Award_FiveAxe, "五连斧头奖" },
+
+        { EN_AWARD_TYPE.Award_ThreeSpear, "三连银枪奖" },
+        { EN_AWARD_TYPE.Award_FourSpear, "四连银枪奖" },
+        { EN_AWARD_TYPE.Award_FiveSpear, "五连银枪奖" },
+
+        { EN_AWARD_TYPE.Award_ThreeSword, "三连金刀奖" },
+        { EN_AWARD_TYPE.Award_FourSword, "四连金刀奖" },
+        { EN_AWARD_TYPE.Award_FiveSword, "五连金刀奖" },
+
+        { EN_AWARD_TYPE.Award_ThreeLu, "三连鲁智深" },
+        { EN_AWARD_TYPE.AWard_FourLu, "四连鲁智深" },
+        { EN_AWARD_TYPE.Award_FiveLu, "五连鲁智深" },
+
+        { EN_AWARD_TYPE.Award_ThreeLin, "三连林冲奖" },
+        { EN_AWARD_TYPE.Award_FourLin, "四连林冲奖" },
+        { EN_AWARD_TYPE.Award_FiveLin, "五连林冲奖" },
+
+        { EN_AWARD_TYPE.Award_ThreeSong, "三连宋江奖" },
+        { EN_AWARD_TYPE.AWard_FourSong, "四连宋江奖" },
+        { EN_AWARD_TYPE.Award_FiveSong, "五连宋江奖" },
+
+        { EN_AWARD_TYPE.Award_ThreeFlag, "三替天行道" },
+        { EN_AWARD_TYPE.Award_FourFlag, "四替天行道" },
+        { EN_AWARD_TYPE.Award_FiveFlag, "五替天行道" },
+
+        { EN_AWARD_TYPE.Award_ThreePlaque, "三连忠义堂" },
+        { EN_AWARD_TYPE.Award_FourPlaque, "四连忠义堂" },
+        { EN_AWARD_TYPE.Award_FivePlaque, "五连忠义堂" },
+
+        { EN_AWARD_TYPE.Award_ThreeDragon, "三连龙头奖" },
+        { EN_AWARD_TYPE.Award_FourDragon, "四连龙头奖" },
+        { EN_AWARD_TYPE.Award_FiveDragon, "五连龙头奖" }
+    };
+
+    /// <summary>
+    /// 全盘奖项名称
+    /// Display text of the full-board awards, keyed by the award number that a record carries.
+    /// </summary>
+    private static readonly Dictionary<int, string> FullBoardAwardNames = new Dictionary<int, string>()
+    {
+        { 27, "全盘武器奖" },
+        { 28, "全盘人物奖" },
+        { 29, "全盘斧头奖" },
+        { 30, "全盘银枪奖" },
+        { 31, "全盘金刀奖" },
+        { 32, "全盘鲁智深" },
+        { 33, "全盘林冲奖" },
+        { 34, "全盘宋江奖" },
+        { 35, "全替天行道" },
+        { 36, "全盘忠义堂" },
+        { 37, "全盘龙头奖" }
+    };
+
+    /// <summary>
     /// 检查数组
     /// </summary>
     public static int[, ,] CheckArray =
@@ -232,32 +297,18 @@
     //获取对应下标的字符
     public static string GetAwardString(int index)
     {
-        // Only indices 27 to 37 have text here; every other index, including 0 to 26, returns
-        // "--".
-        switch (index)
-        {
-            case 27:
-                return "全盘武器奖";
-            case 28:
-                return "全盘人物奖";
-            case 29:
-                return "全盘斧头奖";
-            case 30:
-                return "全盘银枪奖";
-            case 31:
-                return "全盘金刀奖";
-            case 32:
-                return "全盘鲁智深";
-            case 33:
-                return "全盘林冲奖";
-            case 34:
-                return "全盘宋江奖";
-            case 35:
-                return "全替天行道";
-            case 36:
-                return "全盘忠义堂";
-            case 37:
-                return "全盘龙头奖";
+        string awardName;
+
+        // The full-board numbers are asked first, so 27 to 37 always give the full-board text.
+        if (FullBoardAwardNames.TryGetValue(index, out awardName))
+        {
+            return awardName;
+        }
+
+        // An index that matches no EN_AWARD_TYPE member casts without error and is not found.
+        if (LineAwardNames.TryGetValue((EN_AWARD_TYPE)index, out awardName))
+        {
+            return awardName;
         }
 
         return "--";
